Moving focus between the separator box and the code box redoes the full conversion every time, even when neither box has changed since the last one. Tabbing through the code box validates the hex, turns it into text and turns that text back into hex, and reads the same control text again and again on the way. Passing through the boxes without typing should cost practically nothing, and a real change should read each box no more than it has to. What the user sees, and the separator the dialog hands back, must stay the same.

The repeated work in this control sits in the two Leave handlers. They run whenever focus leaves the separator box or the code box, whether or not the user has typed anything. Each run is small, but it is on the UI thread and in the way of keyboard movement, and most of it reproduces a result that is already on screen.

Take a separator of ";" whose code is already displayed, say as "3B" if that is how GetHex writes it. Tabbing out of textBoxCode today reads textBoxCode.Text three times: for the emptiness check, for IsHexValid and for GetStringFromHex. It then assigns the separator box, reads textBoxSeparator.Text, calls GetHex and assigns the code box. The outcome is ";" and "3B", exactly what was there. Tabbing out of textBoxSeparator reads its text twice and calls GetHex once, for the same non-result.

Those property reads are not plain field reads. Once a WinForms TextBox has a window handle, Text asks the native control for its contents and builds a new string. For the separator box this is wasted effort, because textBoxSeparator_TextChanged already copies the text into the separator field on every edit, programmatic ones included. The handlers can use that field, and the code text can be read once into a local.

The larger saving is to do nothing when nothing has changed. What I need to know is whether either box has been touched since the code was last written from the separator. One boolean, codeInStep, answers that: the TextChanged handler of each box clears it, and the place that writes the code sets it. Comparing against remembered copies of both texts would also work, but it would still read the code box on each departure and would mean keeping two more strings consistent. The file already has an empty textBoxCode_TextChanged, which is the natural home for clearing the flag.

The comment in Dispose says the designer never attaches that handler, so filling in its body would not be enough. I attach it in Initialize, next to the font setup. Dispose already detaches it, so nothing is needed there except the comment, which would otherwise be false. Without this subscription the flag would stay set after a user typed a new code, and the new code would be ignored, so it is the one piece that must not be forgotten.

Order matters when the code is written. Assigning textBoxCode.Text raises TextChanged synchronously if the text differs, and that clears the flag. So the helper assigns first and sets the flag afterwards. If GetHex throws, the flag is never set and the next departure tries again. The same synchronous behaviour makes the field safe in textBoxCode_Leave: after a valid code is assigned to the separator box, its TextChanged handler has refreshed separator before the helper reads it.

The field differs from the control in one respect: it is null until the separator box first changes, whereas Text is an empty string. Someone who types "zz" into the code box of a fresh control reaches GetHex with an empty string today, and I don't want to start passing null. Initialising the field to an empty string would alter what the public Separator property returns, so the helper substitutes string.Empty locally instead. It also marks the boxes as in step only when the separator is non-empty. The empty case is cheap anyway, and this way I need not assume what GetHex gives for an empty string.

With the new lines, the ";" example returns from either Leave handler at the first check, with no text read and no conversion. If the user types "2C" over the code, the flag is cleared. The departure reads the code once, sets the separator to "," assuming IsHexValid accepts that form, and rewrites the code from it. Tabbing through again then costs nothing. An entry of "zz", assuming it is rejected, still falls back to the code of the current separator. If the separator text changes while focus is in the code box, the flag is cleared as well, so the full path runs and the code box still wins, as the handler's summary describes.

Skipping rests on one assumption: a code produced by GetHex, if accepted by IsHexValid, converts back to the same separator through GetStringFromHex. That is surely the intent of the pair, but it still has to be checked, especially for separators of several characters. The list control creates separate instances for adding and modifying and reads Separator and Description from them, and none of those members changes.

Tests should host the control on a form and move focus for real. They should pin that a typed separator fills the code, that a valid code replaces the separator, that a bad code reverts, and that an emptied code is refilled. The most valuable case edits the code after both boxes have been passed through untouched, since that is where a flag that fails to clear would show.

@@ -19,6 +19,12 @@
 		private string separator;
 		private Process charMapProcess;
 		private bool allowMultiCharRecordSeparator;
+
+		/// <summary>
+		/// True while the code box holds the code written for the current separator and neither
+		/// box has changed since, so the Leave handlers have nothing to convert.
+		/// </summary>
+		private bool codeInStep;
 		
 		/// <summary>
 		/// A MaxLength of zero means no length limit on a WinForms TextBox.
@@ -45,6 +51,9 @@
 			// the default font still render.
 			textBoxSeparator.Font = SeparatorConstants.UnicodeFont;
 			textBoxDescription.Font = SeparatorConstants.UnicodeFont;
+
+			// The designer does not attach this handler. It is needed to notice edits to the code.
+			textBoxCode.TextChanged += new System.EventHandler(textBoxCode_TextChanged);
 		}
 
 		#endregion -  Constructor(s)/Initialization  -
@@ -136,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the code of the current separator to the code box.
+		/// </summary>
+		private void UpdateCodeFromSeparator()
+		{
+			// The field is null until the separator box first changes.
+			string currentSeparator = separator ?? string.Empty;
+
+			textBoxCode.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetHex(currentSeparator);
+
+			// Set last, because the assignment above raises TextChanged, which clears the flag.
+			codeInStep = IsNonEmpty(currentSeparator);
+		}
+
 		private bool IsNonEmpty(string value)
 		{
 			return ((value != null) && (value.Length > 0));
@@ -151,11 +174,12 @@
 			// Leave handlers and the drag-drop handler, updates the backing field read by
 			// Separator and IsValid.
 			separator = textBoxSeparator.Text;
+			codeInStep = false;
 		}
 
 		private void textBoxCode_TextChanged(object sender, EventArgs e)
 		{
-
+			codeInStep = false;
 		}
 
 		private void buttonCharacterMap_Click(object sender, EventArgs e)
@@ -182,25 +206,33 @@
 
 		/// <summary>
 		/// The code box wins when it holds text. A valid hex code replaces the separator, and then
-		/// the code is always rewritten from the separator, so invalid hex reverts to the current
-		/// separator's code.
+		/// the code is rewritten from the separator, so invalid hex reverts to the current
+		/// separator's code. Nothing is converted when the boxes are already in step.
 		/// </summary>
 		private void textBoxCode_Leave(object sender, EventArgs e)
 		{
-			if (IsNonEmpty(textBoxCode.Text))
-			{
-				if (Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.IsHexValid(textBoxCode.Text))
+			if (codeInStep)
+			{
+				return;
+			}
+
+			// Each read of Text queries the native control, so read it once.
+			string code = textBoxCode.Text;
+
+			if (IsNonEmpty(code))
+			{
+				if (Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.IsHexValid(code))
 				{
-					textBoxSeparator.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetStringFromHex(textBoxCode.Text);
+					// TextChanged refreshes the separator field before the code is rewritten.
+					textBoxSeparator.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetStringFromHex(code);
 				}
 				// This also normalises a valid code to whatever format GetHex produces.
-				textBoxCode.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetHex(textBoxSeparator.Text);
-			}
-			else if (IsNonEmpty(textBoxSeparator.Text))
-			{
-				textBoxCode.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetHex(textBoxSeparator.Text);
-			}
-
+				UpdateCodeFromSeparator();
+			}
+			else if (IsNonEmpty(separator))
+			{
+				UpdateCodeFromSeparator();
+			}
 		}
 
 		/// <summary>
@@ -209,9 +241,14 @@
 		/// </summary>
 		private void textBoxSeparator_Leave(object sender, EventArgs e)
 		{
-			if (IsNonEmpty(textBoxSeparator.Text))
-			{
-				textBoxCode.Text = Elvizo.IXNEDEX.Common.Applications.Management.FileConfiguration.Separator.Separator.GetHex(textBoxSeparator.Text);
+			if (codeInStep)
+			{
+				return;
+			}
+
+			if (IsNonEmpty(separator))
+			{
+				UpdateCodeFromSeparator();
 			}
 			else
 			{
@@ -254,8 +291,8 @@
 			{
 				components.Dispose();
 			}
-			// The handlers wired in InitializeComponent are detached here; textBoxCode_TextChanged
-			// is removed too even though the designer never attaches it.
+			// The handlers wired in InitializeComponent are detached here, along with
+			// textBoxCode_TextChanged, which is attached in Initialize.
 			this.textBoxSeparator.DragDrop -= new System.Windows.Forms.DragEventHandler(this.textBoxSeparator_DragDrop);
 			this.textBoxSeparator.Leave -= new System.EventHandler(this.textBoxSeparator_Leave);
 			this.textBoxSeparator.DragEnter -= new System.Windows.Forms.DragEventHandler(this.textBoxSeparator_DragEnter);
